A homing effect in the shared mover base chases its target for as long as it takes. If the target moves as fast as the effect, or faster, the chase never ends, no end callback fires and the effect stays alive indefinitely. Effect authors need an optional cap on homing, by elapsed time, by distance flown, or both. They should also be able to choose what happens at the cap: the effect times out on the spot, or it gives up the target and flies on to the last point it was aiming at. Effects that set no cap must behave exactly as they do now.

UpdateTrace has exactly two ways to finish. With a valid target that has a collider, it refreshes m_TracePosition from hitMassCenter, moves by Speed times Time.deltaTime, and ends once IsInHitMassRadius accepts the new position. Otherwise it flies to the last recorded point and ends when it is less than 1 unit away. Both exits mean arrival, and neither depends on how long the effect has been flying or how far it has gone.

That is fine for a still or slow target and wrong for a fast one. Because the aim point is refreshed on every call, a target that retreats at the effect's own speed keeps the gap constant. The fallback branch never helps, since the target remains valid. The effect keeps homing until something outside this method intervenes, and for a projectile that is a visible oddity as well as an object that is never handed back.

The class already has the vocabulary for the missing outcome. EndOfAction takes a timeout argument, and the header says it stops the mover and then calls the timeout or collision callback. EffectMoveAttach already ends with EndOfAction(transform.position, true), so a timed ending is an established idea among the movers. UpdateTrace simply never uses it.

I want two independent caps, because they answer different design questions. A time cap suits an effect that should last a known number of seconds. A distance cap suits a weapon with a range, and it keeps its meaning when Speed is tuned. Both are public floats beside Speed, so they can be set in the inspector or from code just as Speed is, and zero or less means no cap. With both at their default of zero the limit check always answers no, which is what keeps existing effects unchanged.

What happens at the cap should be a choice. Timing out where it stands is the plain answer and the default. The other useful answer is to stop following and carry on to the last aim point, so that a missile misses believably instead of vanishing in mid-air. The fallback branch already does precisely that flight for a lost target, so giving up the target only has to route into it. That ending is then an arrival and goes through the collision callback, as it does today for a target that disappears.

To give up the target I could set m_Target to null, but I prefer a separate flag. The pointer is currently assigned in SetTracing and cleared when the component is disabled, and a subclass probably reads it for its own purposes. A flag tested ahead of the validity check sends UpdateTrace into the fallback branch and leaves the pointer's lifetime alone.

Putting the cap in each tracing subclass is another possibility, but the homing step and both arrival tests live here. Every subclass would have to repeat the bookkeeping and still guess whether UpdateTrace had just ended the action. Measuring from Run would also be wrong: RunInit puts the mover in eTween, and a tracing subclass homes only later, so the tween would eat the allowance. Counting inside the homing step itself measures homing and nothing else.

Both branches contain the same MoveTowards statement, and both now need to count time and distance. I move that statement into one private helper that records the starting position, moves, adds Time.deltaTime, and adds the distance actually covered. Measuring actual displacement matters because MoveTowards stops at the aim point, so the final step can be shorter than Speed times the frame time.

Take Speed 10, a frame time of 0.25 seconds, an effect at 0 and a target with a small hit radius that is at 30 plus 2.5 for each call. Each call moves the effect 2.5 units and the target also gains 2.5, so the gap stays at 30. Under the present code that repeats without end. With a time cap of 2, the eighth call brings the total to 2.0 seconds, the effect stands at 20, and EndOfAction runs with timeout set to true. A distance cap of 20 ends it on the same call.

With the same numbers and the give-up choice, the eighth call records 50 as the aim point and sets the flag. From then on the target's movement is ignored. Eleven more calls bring the effect to 47.5, still 2.5 away, and the twelfth puts it at 50, where the distance is below 1 and the action ends as a collision. Once the flag is up the limit is no longer consulted, otherwise the exhausted allowance would be applied again on every later call.

Order matters when arrival and cap fall on the same call. I check arrival first, so a hit on the last permitted frame is still a hit. Each arrival therefore has to return straight after EndOfAction: callbacks may disable or recycle the effect, and running on into the limit check could end it a second time. The distance check happens after the step, so the effect can overshoot its range by less than one frame of travel. I accept that, because shortening the last step would complicate the movement for little gain.

The counters and the flag must not leak between flights. RunInit is the shared start-up, so it restores the full allowance. DisableGameComponent does the same next to clearing the target, which covers a reused mover whose subclass begins tracing without RunInit. SetTracing also restores it once a valid target is accepted, because a new target deserves a full chase and a mover that gave up should be able to home again. The consequence is that code calling SetTracing on every frame would keep renewing the allowance, so the subclass that overrides it still has to be checked for that. The caps themselves are settings and survive all three resets.

On the calling side, EffectMovementEventHandler looks at HasTimeoutEvent, and EffectTestComponent assigns Path.onTimeout, so the timeout result lands in a channel that already has listeners. A tracing effect that opts in to a cap can now raise onTimeout from homing, which is new for it. If a handler assumes a tracing effect always hits, it probably needs a look before a cap is set on that effect.

Tests should pin down the uncapped case first: a target retreating at equal speed produces no callback however many calls are made, and a stationary target still collides. Then the time cap and the distance cap each fire onTimeout once at the expected call, and a hit on the limiting call fires onCollision only. The give-up choice should end near the recorded point even though the target has moved on. Finally, a second run after RunInit and a fresh SetTracing should each get the whole allowance again.

@@ -6,6 +6,8 @@
  * destroy the owner effect. EnableGameComponent reinstalls them, since DisableGameComponent clears
  * the callbacks and the target. EndOfAction stops the mover and then calls the timeout or
  * collision callback, falling back to the owner's DestroyEffect when neither is set.
+ * UpdateTrace homes without limit unless MaxTraceTime or MaxTraceDistance is set; TraceLimit
+ * then decides whether the effect times out or flies on to the last recorded point.
  */
 using Common;
 using DG.Tweening;
@@ -19,6 +21,22 @@
     {
         public delegate void OnCollision(Vector3 pos);
 
+        /// <summary>
+        /// What a homing effect does once MaxTraceTime or MaxTraceDistance is used up.
+        /// </summary>
+        public enum TraceLimitAction
+        {
+            /// <summary>
+            /// End where it is, through the timeout callback.
+            /// </summary>
+            eTimeout,
+            /// <summary>
+            /// Stop following the target and fly to the last recorded point, ending there through
+            /// the collision callback.
+            /// </summary>
+            eReleaseTarget,
+        }
+
         [NonSerialized]
         public EffectBallisticsConfig m_Config;
         [NonSerialized]
@@ -33,6 +51,20 @@
         [HideInInspector]
         public Action<Vector3> onTimeout { get; set; }
         public float Speed = 1.0f;
+        /// <summary>
+        /// Longest time in seconds the effect may home on its target; zero or less means no limit.
+        /// Only homing counts, not a tween that runs before it.
+        /// </summary>
+        public float MaxTraceTime = 0f;
+        /// <summary>
+        /// Longest distance the effect may fly while homing; zero or less means no limit. It is
+        /// checked after each step, so the last step may go slightly past it.
+        /// </summary>
+        public float MaxTraceDistance = 0f;
+        /// <summary>
+        /// Applied when either limit is reached; has no effect while both limits are off.
+        /// </summary>
+        public TraceLimitAction TraceLimit = TraceLimitAction.eTimeout;
         [HideInInspector]
         public Vector3 m_Dir = Vector3.zero;
         /// <summary>
@@ -50,10 +82,22 @@
         protected bool IsOnCollided = false;
         protected Transform m_ThisTransform;
         /// <summary>
-        /// Point to home toward; when the target is gone, the last recorded point is kept and flown
-        /// to.
+        /// Point to home toward; when the target is gone or has been given up, the last recorded
+        /// point is kept and flown to.
         /// </summary>
         protected Vector3 m_TracePosition;
+        /// <summary>
+        /// Seconds spent homing since the last ResetTraceLimit.
+        /// </summary>
+        private float m_TraceTime = 0f;
+        /// <summary>
+        /// Distance flown while homing since the last ResetTraceLimit.
+        /// </summary>
+        private float m_TraceDistance = 0f;
+        /// <summary>
+        /// True once a limit made the effect give up its target; m_Target itself is left alone.
+        /// </summary>
+        private bool m_IsTraceReleased = false;
         protected EffectObjectBase m_Owner;
 
         /// <summary>
@@ -121,6 +165,8 @@
                 return;
             }
             m_Target = t;
+            // A newly assigned target gets the full time and distance allowance.
+            ResetTraceLimit();
             // 如果拿到的IGameEntity 还能获取Collider 那么使用胸口点
             if (t.hasEntityCollider3D)
             {
@@ -194,31 +240,79 @@
         protected void UpdateTrace()
         {
             // 因为这个接口GetPathEntity 可以传null 所以不能保证一定有值。
-            if (WeakPtrUtils.IsValid(m_Target) && m_Target.hasEntityCollider3D)
-            {
+            if (!m_IsTraceReleased && WeakPtrUtils.IsValid(m_Target) && m_Target.hasEntityCollider3D)
+            {
+                // The point is refreshed each frame, so a moving target is followed.
                 m_TracePosition = m_Target.hitMassCenter;
 
-                // MoveTowards never overshoots; each frame moves Speed × deltaTime, e.g. Speed 10
-                // at 0.02 s gives 0.2 units. The point is refreshed each frame, so a moving target
-                // is followed.
-                m_ThisTransform.position = Vector3.MoveTowards(m_ThisTransform.position, m_TracePosition, Speed * Time.deltaTime);
+                StepTowardTracePosition();
                 //碰到碰撞圈 就结束
                 if (m_Target.IsInHitMassRadius(m_ThisTransform.position))
                 {
                     EndOfAction(m_ThisTransform.position);
+                    return;
                 }
             }
-            // 如果目标不存在，退化到不跟踪
+            // 如果目标不存在或已放弃，退化到不跟踪
             else
             {
-                // Target lost or without a collider: the effect flies to the last recorded point
-                // and ends within 1 unit of it.
-                m_ThisTransform.position = Vector3.MoveTowards(m_ThisTransform.position, m_TracePosition, Speed * Time.deltaTime);
+                // Target lost, given up or without a collider: the effect flies to the last
+                // recorded point and ends within 1 unit of it.
+                StepTowardTracePosition();
                 if ((m_TracePosition - m_ThisTransform.position).magnitude < 1)
                 {
                     EndOfAction(m_ThisTransform.position);
+                    return;
                 }
             }
+
+            // Arrival is checked first, so a hit on the limiting frame still counts as a hit.
+            if (!m_IsTraceReleased && IsTraceLimitReached())
+            {
+                ApplyTraceLimit();
+            }
+        }
+
+        // 朝跟踪点移动一帧, 并累计跟踪的时间和距离
+        private void StepTowardTracePosition()
+        {
+            Vector3 from = m_ThisTransform.position;
+            // MoveTowards never overshoots; each frame moves Speed × deltaTime, e.g. Speed 10
+            // at 0.02 s gives 0.2 units.
+            m_ThisTransform.position = Vector3.MoveTowards(from, m_TracePosition, Speed * Time.deltaTime);
+
+            m_TraceTime += Time.deltaTime;
+            m_TraceDistance += Vector3.Distance(from, m_ThisTransform.position);
+        }
+
+        // 是否达到跟踪上限
+        private bool IsTraceLimitReached()
+        {
+            if (MaxTraceTime > 0 && m_TraceTime >= MaxTraceTime)
+            {
+                return true;
+            }
+            return MaxTraceDistance > 0 && m_TraceDistance >= MaxTraceDistance;
+        }
+
+        // 达到跟踪上限后的处理
+        private void ApplyTraceLimit()
+        {
+            if (TraceLimit == TraceLimitAction.eReleaseTarget)
+            {
+                // The following updates fly to m_TracePosition as if the target were lost.
+                m_IsTraceReleased = true;
+                return;
+            }
+            EndOfAction(m_ThisTransform.position, true);
+        }
+
+        // 重置跟踪累计, 不改变上限设置
+        private void ResetTraceLimit()
+        {
+            m_TraceTime = 0f;
+            m_TraceDistance = 0f;
+            m_IsTraceReleased = false;
         }
 
         //调用结束回调
@@ -256,10 +350,12 @@
         // 开始逻辑前初始化
         protected virtual void RunInit()
         {
-            // Shared start-up for Run: resets the step and collision flag, re-enables updates, and
-            // kills any previous tween so a restarted mover does not run two at once.
+            // Shared start-up for Run: resets the step, collision flag and trace allowance,
+            // re-enables updates, and kills any previous tween so a restarted mover does not run
+            // two at once.
             m_Step = MoveStep.eTween;
             IsOnCollided = false;
+            ResetTraceLimit();
             enabled = true;
             transform.DOKill();
         }
@@ -285,6 +381,8 @@
             enabled = false;
 
             m_Target = null;
+            // The limits are settings like Speed and are kept; only the used allowance is cleared.
+            ResetTraceLimit();
             onTimeout = null;
             onCollision = null;
         }
